The hydro scalar file writer passes each item's speed availability on to the row it writes, but keeps no record of it. Once a run has ended, code holding the writer cannot tell how many rows it wrote or how many had no speed, short of reading the files back. Please let a writer report both figures for its whole lifetime: rows written, and those among them without an available speed. A row whose serialization fails must not count. The figures must be safe to read while writing continues. File contents and construction of the writer stay as they are.

For each item, the write method hands the time stamp, the speed availability, the speed, the flags, the value, the severity level and the rotation direction to the row serializer, and passes back the number of bytes that went into the standard file. That byte count and a variable size count that is always 0 are all that comes out of the call. Whether the row had a usable speed is known at exactly this point and is then forgotten, so a writer that has handled a long series of items cannot say whether speed was present throughout or missing from most of it.

For scalar hydro data that is a useful thing to know, because a row without a speed is still a perfectly valid row and nothing fails when it is written. A sensor that stops delivering speed would therefore leave no trace in the writer. The byte count is no substitute: it gives a size, not a reason, and I would have to know how the serializer lays out a row with and without speed before reading anything into it. Counting from the availability property itself relies on no such knowledge.

I want two running totals on the writer, both readable as properties: all rows written, and the rows among them that had no speed. An optional callback taken by the constructor would also work, but it makes every interested party keep its own tally and runs foreign code in the middle of a write. The hydro package access creates this writer through a lambda with seven arguments, and plain properties leave that constructor call exactly as it is. Whoever wants the figures does need a reference of this concrete type; the surrounding code probably handles writers through their base class, so that is worth checking when the first consumer is written.

The place of the counting matters. It has to come after the serializer has returned, because only then has the row been handed over completely. If the serializer throws, control leaves the method before either total moves, so a failed row appears in neither. The total goes up first and the rows without speed second. A reader who takes the smaller figure first and the total afterwards can then never see more rows without speed than rows overall, even while another thread is writing. I put that reading order into the documentation, since the two properties are separate reads and not one snapshot.

Take three items whose speed availability is true, false and false. Today all three are serialized, three byte counts go back to the caller, and nothing on the writer tells this run from one where every speed was present. With the totals in place the same three items give 3 rows written and 2 without speed. If the serializer throws on the third item, the exception still travels up as it does now, and the totals read 2 and 1.

Writing probably happens on a background thread while something else asks for the figures, so I use interlocked increments and interlocked reads on 64-bit fields. A plain long can be read half-updated in a 32-bit process, and the cost of an interlocked increment is small next to serializing a row. The one further requirement is the System.Threading import. The totals start at zero with each new writer and are never reset, so they span every file that writer touches. They also say only that a row was given to the binary writer, not that it has reached the disk, and the comments should state this so that nobody takes them for a durability guarantee.

A test should pin down that a new writer reports zero for both figures, that a mix of items with and without speed gives the expected pair, and that an item whose serialization throws changes neither. It should also compare the bytes and the returned sizes for the same items against the present output, as the arguments to the serializer do not change, and the variable size count must remain 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -11,8 +12,25 @@
 /// <summary>
 /// Allows to write data rows into a hd hydro scalar data file.
 /// </summary>
+/// <remarks>
+/// The writer counts the rows it writes, and those among them that have no available speed.
+/// </remarks>
 internal class HydroScalarDataFilesWriter : HdDataFilesWriter
 {
+    #region private fields
+
+    /// <summary>
+    /// Number of rows written so far. Only accessed through <see cref="Interlocked"/>.
+    /// </summary>
+    private long _writtenRowCount;
+
+    /// <summary>
+    /// Number of rows written so far without speed. Only accessed through <see cref="Interlocked"/>.
+    /// </summary>
+    private long _writtenRowWithoutSpeedCount;
+
+    #endregion
+
     #region protected overrides properties
 
     /// <inheritdoc/>
@@ -20,6 +38,24 @@
 
     /// <inheritdoc/>
     protected override IHdDataFileDefinition FileDefinition => HydroScalarDataFileDefinition.FileDefinition;
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Gets the number of rows this writer has serialized since its creation, over all files.
+    /// The rows may not have reached the disk yet.
+    /// </summary>
+    public long WrittenRowCount => Interlocked.Read(ref _writtenRowCount);
+
+    /// <summary>
+    /// Gets the number of rows, among <see cref="WrittenRowCount"/>, whose speed was not available.
+    /// </summary>
+    /// <remarks>
+    /// While writing goes on, read this count before <see cref="WrittenRowCount"/>: it then never exceeds it.
+    /// </remarks>
+    public long WrittenRowWithoutSpeedCount => Interlocked.Read(ref _writtenRowWithoutSpeedCount);
+
     #endregion
 
     #region constructors
@@ -53,6 +89,13 @@
             hydroScalarDataItem.Speed, (uint)hydroScalarDataItem.Flags, hydroScalarDataItem.Value,
             (byte)hydroScalarDataItem.SeverityLevel, (byte)hydroScalarDataItem.RotationDirection);
 
+        // Count only once the row is serialized, so that a failed row is in neither count.
+        Interlocked.Increment(ref _writtenRowCount);
+        if (!hydroScalarDataItem.IsSpeedAvailable)
+        {
+            Interlocked.Increment(ref _writtenRowWithoutSpeedCount);
+        }
+
         // Scalar rows have no variable size data, so nothing is written to that file.
         writtenByteInVariableSizeDataFile = 0;
     }
